Reading a CSV into a DataTable fails when a row is wider than the header and a header column already has the name the reader would give an extra column. For example, the header "A,Column2" followed by the row "1,2,3" throws DuplicateNameException, because the third field wants a column called Column2. Such files are valid input and should load. The generated name should stay as it is whenever it is free, so existing tables keep their column names. Only on a clash should a distinct, predictable name be used. This applies to both the synchronous and asynchronous readers.

Both CsvReader-based readers build the table the same way. The first row, when a header is expected, becomes the column names. Each later row is added positionally. Before Rows.Add, a loop creates any missing columns, naming each one "Column" plus the zero-based field index. The comment above that loop already admits the flaw: "Such a name clashes with a header column of the same name." The code does nothing about it. Nothing checks whether "Column" + intInd is taken before Columns.Add is called.

Take the input "A,Column2\r\n1,2,3\r\n". The header adds columns A and Column2, so Columns.Count is 2. The data row has three fields. At intInd 2 the condition Columns.Count <= intInd holds, and the loop calls Columns.Add("Column2"). The name is already used, so the column collection throws DuplicateNameException and the whole read fails. The file itself is not malformed. It is just a ragged CSV whose header happens to use a name that looks generated. The asynchronous reader runs the same loop and fails the same way.

The header-and-row handling is written out twice, once in ReadCsvToDataTable and once in ReadCsvToDataTableAsync. The only difference is ReadRow versus await ReadRowAsync. If I fix the naming inside both copies, the two versions can drift apart the next time one of them is touched. Neither piece of logic involves awaiting. Both only take the table and the parsed string array. So I move them into private static helpers: AddHeaderColumns for the header row and AddDataRow for data rows. Both readers then call the same code and keep only their own read call and the blnHeader switch. The public signatures do not change, so every existing call still compiles and resolves to the same overload.

For the naming itself, a small helper, GetGeneratedColumnName, takes the table and the field index. It starts from the name the code produces today, "Column" + intInd. If that name is free it returns it unchanged. This matters because existing tables, and the case of a semicolon-delimited header "A;B" with a row of four fields, must still get Column2 and Column3. Only when dtOutput.Columns.Contains reports the name as taken does it append an underscore and a counter starting at 1, stepping up until it finds a free name. So Column2 becomes Column2_1, or Column2_2 if Column2_1 is also a header name.

I considered other options. One is to let the column collection pick the name by calling Columns.Add with no name. Its default names come from its own counter and ignore the field index, so the numbering would change even for tables with no clash, and that is exactly what must stay stable. Another is to skip or merge the surplus field, but that loses data. A third is to rename the header column instead of the generated one, but the header names are what the file states explicitly, and callers look columns up by them. The underscore suffix leaves every existing name alone and is easy to predict.

The loop in AddDataRow now runs from dtOutput.Columns.Count up to astrData.Length and adds a column on each pass. This is the same as the current loop. There, indices below the column count never passed the Columns.Count <= intInd test, and each Add raised the count by exactly one, so columns were only ever added for indices from the old count upward. The added columns are therefore the same in number and position. Only the name can now differ, and only on a clash.

Under the new code, the input "A,Column2\r\n1,2,3\r\n" gives columns A, Column2 and Column2_1 and one row holding "1", "2" and "3". Rows.Add still maps by position, so the value 2 sits under the header column Column2, as the file intends. The value 3 sits under the generated column. A following row of four fields would add Column3. Columns.Count is then 3, so the index is 3, and that name is free. The semicolon example used elsewhere in the program, "A;B\r\n1;2;3;4\r\n5", still yields A, B, Column2, Column3 with two rows, the second padded with nulls.

Duplicate names inside the header are a different matter and stay as they are. AddHeaderColumns passes each header field straight to Columns.Add, so "A,A" still throws DuplicateNameException from the column collection. Existing code relies on that exception, and silently renaming a duplicate that the file itself declares would hide a real problem in the data. I keep the comment saying so and move it with the loop into the helper.

With blnHasHeaderRow false, the first row starts from an empty table, so the helper is asked for Column0, Column1 and so on. No such columns can exist yet, so the names are as before. Empty input still never enters the while loop and gives a table with no columns and no rows. The comment about a final CRLF stays where it is. A row with fewer fields than columns still leaves the remaining cells null, and the comment stating that moves into AddDataRow, next to the Rows.Add it describes.

There is one subtlety in the lookup. DataColumnCollection.Contains is documented to fall back to a lookup that ignores case. A header column named "column2" therefore also steers the generated name to Column2_1. Today that case probably does not throw, so this is a small visible difference. I accept it because two columns whose names differ only in case invite mistakes in any later lookup by name. The counter also keeps the loop finite: each pass tries a new suffix, and the table holds only finitely many columns.

The old comment above the column loop ends with the sentence about clashing. That sentence becomes false, so the new comment drops it and instead explains the suffix rule where GetGeneratedColumnName does its work. I also add a remarks section to the documentation of both CsvReader overloads. The naming rule is now part of what a caller can rely on, though the rest of a row's shape is described only in comments inside the method. The file-path and stream overloads only delegate, so they pick up the fix without any change.

The write side stays as it is. WriteDataTableToCsv writes whatever column names the table has. A table read from a ragged file now round-trips with names like Column2_1 in its header instead of failing on the way in. FieldDelimiter handling is untouched, because the helpers never see the delimiter.

A test should read "A,Column2\r\n1,2,3\r\n" through both the synchronous and asynchronous readers. It should check the column names A, Column2 and Column2_1 and the three values in order. A second case with the header "Column2,Column2_1" and a three-field row should show that the counter keeps stepping, giving Column2_2. The existing checks should still pass as they are: the semicolon table with four columns, the empty input, and the DuplicateNameException for "A,A".

@@ -203,6 +203,11 @@
 		/// The name for the data table to be populated from
 		/// the source format.
 		/// </param>
+		/// <remarks>
+		/// Fields beyond the known columns get generated columns named Column plus the
+		/// zero-based field index. If a column of that name already exists, an underscore
+		/// and the lowest free number are appended, as in Column2_1.
+		/// </remarks>
 		public static DataTable ReadCsvToDataTable(CsvReader crReader, bool blnHasHeaderRow = true, string strTableName = "")
 		{
 			string[] astrData;
@@ -217,31 +222,12 @@
 
 				if (blnHeader)
 				{
-					// Each header field becomes a column name. A repeated name throws
-					// DuplicateNameException from the column collection.
-					foreach (string strFldName in astrData)
-					{
-						dtOutput.Columns.Add(strFldName);
-					}
+					AddHeaderColumns(dtOutput, astrData);
 					blnHeader = false;
 				}
 				else
 				{
-					int intInd;
-					// Rows wider than the known columns get extra columns named Column plus the
-					// zero-based index. For example, two header columns and a four-field row add
-					// Column2 and Column3. Such a name clashes with a header column of the same
-					// name.
-					for (intInd = 0; intInd < astrData.Length; intInd++)
-					{
-						if (dtOutput.Columns.Count <= intInd)
-						{
-							dtOutput.Columns.Add("Column" + intInd.ToString());
-						}
-					}
-					// A row with fewer fields than columns leaves the remaining cells null. The
-					// loop above guarantees the row is never wider than the columns.
-					dtOutput.Rows.Add(astrData);
+					AddDataRow(dtOutput, astrData);
 				}
 			}
 			return dtOutput;
@@ -261,6 +247,11 @@
 		/// The name for the data table to be populated from
 		/// the source format.
 		/// </param>
+		/// <remarks>
+		/// Fields beyond the known columns get generated columns named Column plus the
+		/// zero-based field index. If a column of that name already exists, an underscore
+		/// and the lowest free number are appended, as in Column2_1.
+		/// </remarks>
 		public static async Task<DataTable> ReadCsvToDataTableAsync(CsvReader crReader, bool blnHasHeaderRow = true, string strTableName = "")
 		{
 			bool blnHeader = blnHasHeaderRow;
@@ -270,30 +261,87 @@
 			{
 				string[] astrData = await crReader.ReadRowAsync();
 
+				// Header and data rows go through the same helpers as the synchronous version.
 				if (blnHeader)
 				{
-					foreach (string strFldName in astrData)
-					{
-						dtOutput.Columns.Add(strFldName);
-					}
+					AddHeaderColumns(dtOutput, astrData);
 					blnHeader = false;
 				}
 				else
 				{
-					int intInd;
-					// As in the synchronous version, missing columns are created before Rows.Add,
-					// which would otherwise throw on a row wider than the table.
-					for (intInd = 0; intInd < astrData.Length; intInd++)
-					{
-						if (dtOutput.Columns.Count <= intInd)
-						{
-							dtOutput.Columns.Add("Column" + intInd.ToString());
-						}
-					}
-					dtOutput.Rows.Add(astrData);
+					AddDataRow(dtOutput, astrData);
 				}
 			}
 			return dtOutput;
+		}
+
+		/// <summary>
+		/// Adds one column per header field to the table.
+		/// </summary>
+		/// <param name="dtOutput">
+		/// The table to add the columns to.
+		/// </param>
+		/// <param name="astrData">
+		/// The fields of the header row.
+		/// </param>
+		private static void AddHeaderColumns(DataTable dtOutput, string[] astrData)
+		{
+			// Each header field becomes a column name. A repeated name throws
+			// DuplicateNameException from the column collection.
+			foreach (string strFldName in astrData)
+			{
+				dtOutput.Columns.Add(strFldName);
+			}
+		}
+
+		/// <summary>
+		/// Adds a data row to the table, creating columns for fields beyond the known ones.
+		/// </summary>
+		/// <param name="dtOutput">
+		/// The table to add the row to.
+		/// </param>
+		/// <param name="astrData">
+		/// The fields of the data row.
+		/// </param>
+		private static void AddDataRow(DataTable dtOutput, string[] astrData)
+		{
+			int intInd;
+			// Rows wider than the known columns get extra columns, created before Rows.Add,
+			// which would otherwise throw on a row wider than the table. For example, two
+			// header columns and a four-field row add Column2 and Column3.
+			for (intInd = dtOutput.Columns.Count; intInd < astrData.Length; intInd++)
+			{
+				dtOutput.Columns.Add(GetGeneratedColumnName(dtOutput, intInd));
+			}
+			// A row with fewer fields than columns leaves the remaining cells null. The
+			// loop above guarantees the row is never wider than the columns.
+			dtOutput.Rows.Add(astrData);
+		}
+
+		/// <summary>
+		/// Gets a free name for a column generated for a field beyond the known columns.
+		/// </summary>
+		/// <param name="dtOutput">
+		/// The table the column is to be added to.
+		/// </param>
+		/// <param name="intInd">
+		/// The zero-based index of the field the column is created for.
+		/// </param>
+		private static string GetGeneratedColumnName(DataTable dtOutput, int intInd)
+		{
+			string strBaseName = "Column" + intInd.ToString();
+			string strName = strBaseName;
+			int intSuffix = 1;
+
+			// Column plus the index is used whenever it is free. When a header column already
+			// carries that name, an underscore and the lowest free number are appended, so
+			// Column2 becomes Column2_1, or Column2_2 when Column2_1 is taken as well.
+			while (dtOutput.Columns.Contains(strName))
+			{
+				strName = strBaseName + "_" + intSuffix.ToString();
+				intSuffix++;
+			}
+			return strName;
 		}
 
 		/// <summary>
